A programmed unit runs its command list exactly once. When the list runs out, the unit stops and stays idle. To make a unit patrol or keep firing in a cycle, the caller has to notice that execution ended and set the same program text again. Please add an inspector-settable option for how many extra times a programmed list runs after its first pass, including a way to repeat it indefinitely. The default must keep today's run-once behaviour, and realtime-driven units must not be affected.

In non-realtime mode, `SetCommandText` stores the text in `currentCommandText`, hands it to `commandObject.SetCommandList` and sets `isExecute`. From then on `NonRealtimeUpdate` pops one command per tick and passes it to `DoCommand`. The end of the program shows up as a `NONE`, which `PopFirstCommand` also returns once the list is exhausted. The `NONE` branch in `DoCommand` stops the movement and clears `isExecute`, and nothing ever reloads the list. So any cyclic behaviour has to be built outside this class, by polling `IsExecuting()` and calling `SetCommandText` again. That resets the list from the caller's side and spreads the idea of a loop over several places. This class already keeps the original text in `currentCommandText`, so it is the natural owner of "run it again".

I will add a public `repeatCount` field next to `realtimeExecute` so it shows in the inspector. A value of 0 runs the program once, which is today's behaviour and the default. A positive N runs it N extra times, and a negative value repeats it until a new program is set. A private `repeatsLeft` holds the live count. `SetCommandText` copies `repeatCount` into it, so every new program starts with a fresh budget. Changing `repeatCount` while a program runs takes effect on the next `SetCommandText`, not halfway through a pass. I prefer that to reading the field live, because a running count should not jump when someone tweaks the inspector.

The restart belongs in the `NONE` branch of `DoCommand`, because that is the single point where the end of a program is recognised. When repeats are left, the branch decrements `repeatsLeft` only if it is positive, so negative means forever. It then calls `commandObject.SetCommandList(currentCommandText)` and returns before the stop-and-halt lines. The unit keeps its current movement across the boundary, and the first command of the next pass decides what happens next. Stopping at each boundary would make a looping patrol stutter.

I considered popping and running the first command of the new pass in the same step. If the reloaded list yields `NONE` straight away, that would recurse, and with a negative count it would never end. Leaving the reload as the whole work of that step avoids this. The cost is that the step that met `NONE` still spends its tick. I will say this in the comment of that branch.

Two guards are needed. `DoCommand` also serves `RealTimeUpdate`, where a `NONE` can arrive through `AddCommand`, for instance from the power code. A realtime unit must keep stopping on `NONE` and must never have its `CommandList` reloaded, so the restart also requires `!realtimeExecute`. The second guard is `HaveCommands()`. With an empty program text and an endless repeat, the unit would otherwise reload an empty list on every tick and report `IsExecuting()` as true forever. With the guard, an empty program ends as it does today. A text made only of tokens that do not turn into commands could still cycle under an endless repeat. That is what the user asked for, so I leave it.

Example: take a two-command program with `tick` 1.0 and a 0.02 fixed step. Today the first command runs on the first step, the second about one tick later, and the `NONE` a tick after that stops the unit. With `repeatCount` 1, that `NONE` reloads the list and leaves `repeatsLeft` at 0. The two commands then run again, one per tick, and the next `NONE` stops the unit and clears `isExecute`. With `repeatCount` -1, every `NONE` reloads, and the cycle ends only when `SetCommandText` is called again or the mode is switched.

Some comments have to follow. The header says one command runs every tick until a `NONE` ends it, which is no longer always true. The `NONE` branch comment says reaching the end halts the unit. The summary on `IsExecuting` should state that it stays true across repeated passes. The caller that checks `IsExecuting()` then sees a looping unit as busy, which is the intent. The scene setup that sets `realtimeExecute` but not `repeatCount` keeps today's behaviour through the default of 0.

A test should pin down these cases. A count of 0 still stops after one pass. A count of N produces exactly N+1 passes and then clears `IsExecuting()`. A negative count keeps `IsExecuting()` true across many passes. An empty text ends immediately even with a negative count. A `NONE` queued through `AddCommand` in realtime mode still stops the unit and does not reload the list.

@@ -2,7 +2,8 @@
  * Drives one unit by turning Command values into calls on its Movement, Cannon, Rocket and
  * MachineGun components. In realtime mode, commands queued with AddCommand all run on the next
  * fixed step. Otherwise SetCommandText loads a colon-separated program into the sibling
- * CommandList, and one command runs every tick seconds until a NONE ends it.
+ * CommandList, and one command runs every tick seconds until a NONE ends it. Setting repeatCount
+ * makes a programmed unit reload the same text at that NONE and run it again instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,13 @@
     public bool realtimeExecute = true;
 
     /// <summary>
+    /// How many extra times a programmed list runs after its first pass: 0 runs it once, a
+    /// negative value repeats it until a new program is set. Read when SetCommandText is called.
+    /// </summary>
+    public int repeatCount = 0;
+    private int repeatsLeft = 0;
+
+    /// <summary>
     /// Shared by all instances: each head is added in Start and removed in OnDestroy.
     /// </summary>
     public static List<HeadControl> headList = new List<HeadControl>();
@@ -82,6 +90,7 @@
     public void SetCommandText(string text)
     {
         currentCommandText = text;
+        repeatsLeft = repeatCount;
         commandObject.SetCommandList(text);
         isExecute = true;
     }
@@ -202,15 +211,26 @@
         }
         else if (currentCommand == CommandList.Command.NONE)
         {
-            // PopFirstCommand also returns NONE once the program runs out, so reaching the end
+            // PopFirstCommand also returns NONE once the program runs out. A programmed unit with
+            // repeats left reloads the same text and keeps its current movement; the reload uses
+            // this step's tick, so the next pass starts one tick later. Otherwise reaching the end
             // halts the unit and stops execution.
+            if (!realtimeExecute && HaveCommands() && repeatsLeft != 0)
+            {
+                if (repeatsLeft > 0)
+                {
+                    repeatsLeft--;
+                }
+                commandObject.SetCommandList(currentCommandText);
+                return;
+            }
             movementObject.ChangeDirection(Movement.MoveDirection.MOVE_STOP);
             isExecute = false;
         }
     }
 
     /// <summary>
-    /// True while a programmed list is still running.
+    /// True while a programmed list is still running, including between repeated passes.
     /// </summary>
     public bool IsExecuting()
     {
